The remember-me preference is only tested one way: sign in ticked, untick it, and see the login checkbox unticked. A login screen that always shows the box unticked would still pass. Cover ticking the preference as well, and check the switch itself changes when tapped.

Preferences_RememberMeSwitchIsWhatTheLoginScreenReads signs in with rememberMe: true and checks that the preference screen shows [x]. It then taps "rememberMe", goes Back, logs out, and checks the login dump for rememberMeCheckBox with [ ]. The only state it checks at the end is "unticked". That is probably also what a fresh login screen shows when nothing is remembered. So the test cannot tell "the login screen reads the preference" from "the login checkbox is always unticked after logout". Nothing checks that the tap changed the preference either. If the tap landed nowhere, the final assertion could still pass for the wrong reason.

I want both directions pinned. In the existing test I check the dump right after Device.Tap ("rememberMe") for the [ ] marker, so the preference flip is confirmed before logging out. I also add a mirror test. It signs in with rememberMe: false, expects the preference to show [ ], taps it and expects [x], then goes Back and logs out. It must find rememberMeCheckBox with [x]. Only a login screen that really follows the shared setting can pass both tests. I keep the existing test separate rather than folding both directions into one long test. Each test then names the direction that broke, which matches how the other tests here keep one scenario each.

The new test passes rememberMe: false explicitly rather than relying on a default. That way the starting state does not depend on how SignIn is declared. It reuses the same account and password as most of the other tests, and only the dump lines already used in this file: the CheckBoxPreference and CheckBox lines with their [x] and [ ] markers.

Examples: today, if the login checkbox ignored the preference and always rendered "rememberMeCheckBox [CheckBox] \"Remember me\" [ ]", the existing test passes. With the new test, that same screen fails, because it expects "[x]" after ticking. If tapping the preference did nothing, the existing test now fails at the new [ ] check straight after the tap, instead of possibly passing at the login screen.

@@ -105,6 +105,7 @@
 			// Unticks the preference; after Back, logging out must show the login checkbox
 			// unticked, because it reads the same setting.
 			Device.Tap ("rememberMe");
+			Assert.Contains ("rememberMe [CheckBoxPreference] \"Remember me\" [ ]", Device.Screen ());
 			Device.Back ();
 			Device.Menu ("LogOutMenuItem");
 
@@ -121,6 +122,23 @@
 			Assert.Equal ("LoginActivity", Activity);
 			// Only the login activity remains, so logging out closes the account activities.
 			Assert.Single (Device.Activities);
+		}
+
+		[Fact]
+		public void Preferences_TickingRememberMe_TicksTheLoginCheckbox ()
+		{
+			SignIn ("1001", "Light2024", rememberMe: false);
+			Device.Menu ("PreferencesMenuItem");
+			Assert.Contains ("rememberMe [CheckBoxPreference] \"Remember me\" [ ]", Device.Screen ());
+
+			// Ticks the preference; the login screen shown after logging out must follow it, so a
+			// login checkbox that is always unticked fails here.
+			Device.Tap ("rememberMe");
+			Assert.Contains ("rememberMe [CheckBoxPreference] \"Remember me\" [x]", Device.Screen ());
+			Device.Back ();
+			Device.Menu ("LogOutMenuItem");
+
+			Assert.Contains ("rememberMeCheckBox [CheckBox] \"Remember me\" [x]", Device.Screen ());
 		}
 
 		[Fact]
